A review contract carries the worker's name twice, once in English and once in Arabic, and nothing in it says which one suits the language the review was requested in. Callers already pass a language when they build a review, yet each client has to choose the name itself and cope with a worker who has only one filled in.

Please have the contract also carry a serialized `WorkerDisplayName`: the Arabic name for Arabic languages, the English name otherwise, and the other name when the preferred one is blank. The two existing name members must stay as they are.

The factory fills the worker's identity from the discussion's `Worker` reference: the personnel number, then `parmWorkerNameEn` from `SDSGlobal.getWorkerName`, then `parmWorkerNameAr` from `SDSGlobal.ArabicName`. Both names are stored unconditionally. `_LanguageId` plays no part in that step, although it is a parameter of the same method and callers in `RALRANORReviewServices` do supply a language when they ask for a review. So the request says which language is wanted, and the name part of the result ignores it.

The cost falls on whoever reads the contract. A client has to remember the language it asked for, decide whether that counts as Arabic, pick one of two members, and then decide what to show if that member is blank. Every client that does this writes the same few rules, and they can easily disagree about regional codes or blank names. The factory holds the language and both names at the same moment, so that is the natural place to decide once.

I want an additional member and not a change to the existing pair. Making `parmWorkerNameEn` return Arabic for an Arabic request would contradict its own name and break any screen that shows both names side by side. The two setters therefore keep receiving exactly the lookup results they receive now, and the chosen name goes into a third value called `WorkerDisplayName`. A client that does not care about it can carry on with the pair.

The lookups themselves should not run twice. I hold each result in a local, hand the local to the existing setter, and then pass both locals to the selection. I keep the sequence as it is: English lookup, English setter, Arabic lookup, Arabic setter. Using locals also means the selection works on what the lookups returned and does not depend on what the getters of the other two members would give back.

The language test needs some care. Codes come both as a bare "ar" and with a region, such as "ar-AE" or "ar-sa", and casing is not something I want to rely on. A plain prefix test on "ar" is tempting but wrong, because "arn" is a different language that begins with the same letters. So I accept either exactly "ar" or something that starts with "ar-", both compared ordinally without regard to case. Going through `CultureInfo` would be heavier and can throw on a code it does not know, which is a poor reason to fail a review.

A null language also has to be harmless. `string.Equals` in its static form copes with null, and the prefix check is guarded, so null simply counts as not Arabic and leads to the English name. The same goes for an empty or unfamiliar code. That fits the wish that English is used for everything that is not Arabic, and it keeps the new step from introducing a failure of its own.

Then there is the blank name. I treat whitespace as blank, since a name made only of spaces is no use on a screen. If the preferred name is blank, the other one is used, in both directions: an Arabic request can fall back to English, and an English request can fall back to Arabic. If both are blank, the result is blank too, and nothing is invented. It is possible that `ArabicName` already has a fallback of its own; if so, this rule just never comes into play for Arabic.

Take a worker whose English name is "Sample Worker" and whose Arabic name is "عامل". Under the present lines, a request for "ar-AE" stores those two strings and nothing else about the name, and a request for "en-us" stores precisely the same two. Under the new lines both strings are still stored, and the display name is "عامل" for "ar-AE" and "Sample Worker" for "en-us". For "arn" it is "Sample Worker" as well.

Now let the Arabic name be blank for the same worker. Today a client that asked for "ar" and reads the Arabic member shows an empty heading unless it has thought of the case. With the new lines the Arabic member is still blank, which is truthful, while the display name is "Sample Worker". This is the case that makes the member more than a convenience, because the fallback is the rule clients are most likely to forget.

For storage I follow the shape used for `parmReviewAccessView`: a getter form, a setter form, and a full form with `_useDefault` that carries the `DataMember` attribute. I do not give the new method extension dispatch or pre and post handlers. That machinery needs registration that probably lives with the extension helper, and a simple derived value does not justify it yet. The comment at the top of the file describes the common parm pattern, so it has to say that this one method departs from it.

Serialization goes through the same kind of property as its neighbours, with a `DataMemberAttribute` named "WorkerDisplayName" that reads and writes through the parm methods. This is visible to consumers: a serialized review gains one member. It is purely additive, and data contract readers normally ignore members they do not know, but a client that validates strictly against a fixed schema would need to accept it. I think that is what the request implies, since the name is only useful to clients if it reaches them.

Incoming contracts matter too. As the comment on the deserializing handler says, constructors do not run in that case, so a field initializer does not run either. An older client that sends a contract back without the new member would leave the field null. I set it to `string.Empty` in the handler, right after `__InitFields`, and give the field the same initial value for ordinary construction. Both routes then start from an empty string. A value that does arrive is stored as sent and is not recomputed.

Callers keep compiling and keep their arguments. The service call that passes only a discussion gives no language; it probably ends up with an English default, in which case its display name is the English one, or the Arabic one if English is blank. That default still has to be confirmed, but even a null language gives the same outcome through the selection, so the result does not hinge on it.

Tests should pin the selection first: "ar", "AR", "ar-AE", "arn", "en-us" and null with both names present, then each name blank in turn, then both blank. A factory test should confirm that the English and Arabic members are the same for an Arabic and an English request while the display name differs. Finally, a serialization test should round-trip a contract with the member set, and read one that lacks it and expect an empty string, not null.

@@ -6,7 +6,8 @@
  * enter and exit events and enters a publisher scope. It then runs pre handlers that may replace
  * the arguments, assigns or computes the value, and runs post handlers that may replace the
  * result. The __k_ properties route serialized reads and writes back through the same parm
- * methods.
+ * methods. parmWorkerDisplayName is the exception among the parm methods: it only stores and
+ * returns its value, without extension dispatch, handlers or trace events.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,56 @@
 		private void removeAOPStackLimitControls(string methodName)
 		{
 			this.cjb.Remove(methodName);
+		}
+
+		/// <summary>
+		/// This is the getter form. It passes true, so the stored display name is returned.
+		/// </summary>
+		[DebuggerHidden]
+		public string parmWorkerDisplayName()
+		{
+			return parmWorkerDisplayName(string.Empty, true);
+		}
+
+		/// <summary>
+		/// This is the setter form. It passes false, so the supplied display name is stored.
+		/// </summary>
+		[DebuggerHidden]
+		public string parmWorkerDisplayName(string _workerDisplayName)
+		{
+			return parmWorkerDisplayName(_workerDisplayName, false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute, DebuggerHidden, Dynamics.AX.Application.Attributes.DataMember("WorkerDisplayName")]
+		public virtual string parmWorkerDisplayName([In] string _workerDisplayName, [In, DefaultParameterValue(true)] bool _useDefault)
+		{
+			if (!_useDefault)
+			{
+				this.workerDisplayName = _workerDisplayName;
+			}
+			return this.workerDisplayName;
+		}
+
+		/// <summary>
+		/// Accepts "ar" and regional forms such as "ar-AE" in any casing. A bare prefix test would
+		/// also match unrelated codes such as "arn".
+		/// </summary>
+		private static bool isArabicLanguage(string _LanguageId)
+		{
+			return string.Equals(_LanguageId, "ar", StringComparison.OrdinalIgnoreCase)
+				|| (_LanguageId != null && _LanguageId.StartsWith("ar-", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Picks the Arabic name for Arabic languages and the English name for all others. When the
+		/// preferred name is blank, the other one is returned instead.
+		/// </summary>
+		private static string selectWorkerDisplayName(string _LanguageId, string _workerNameEn, string _workerNameAr)
+		{
+			bool arabic = RALRANORReviewDC.isArabicLanguage(_LanguageId);
+			string preferredName = arabic ? _workerNameAr : _workerNameEn;
+			string otherName = arabic ? _workerNameEn : _workerNameAr;
+			return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
 		}
 
 		/// <summary>
@@ -372,8 +423,13 @@
 				reviewDC.parmTableId(HcmDiscussion.__k_HcmDiscussionId);
 				reviewDC.parmRecid(((Common)_hcmDiscussion).RecId);
 				reviewDC.parmWorkerPersonnelNumberId(HcmWorker.find(_hcmDiscussion.Worker).PersonnelNumber);
-				reviewDC.parmWorkerNameEn(SDSGlobal.getWorkerName(_hcmDiscussion.Worker));
-				reviewDC.parmWorkerNameAr(SDSGlobal.ArabicName(_hcmDiscussion.Worker));
+				string workerNameEn = SDSGlobal.getWorkerName(_hcmDiscussion.Worker);
+				reviewDC.parmWorkerNameEn(workerNameEn);
+				string workerNameAr = SDSGlobal.ArabicName(_hcmDiscussion.Worker);
+				reviewDC.parmWorkerNameAr(workerNameAr);
+				// Both names are always stored. The display name is the one that suits the
+				// requested language, or the other one when that is blank.
+				reviewDC.parmWorkerDisplayName(RALRANORReviewDC.selectWorkerDisplayName(_LanguageId, workerNameEn, workerNameAr));
 				// The extension fields are read by name through getFieldValue and cast. These
 				// casts expect string, NoYes and decimal values respectively.
 				reviewDC.parmRatingDistributionId((string)((Common)_hcmDiscussion).getFieldValue("MELRATORRatingDistributionId"));
@@ -496,6 +552,9 @@
 		private void OnDeserializingHandler(global::System.Runtime.Serialization.StreamingContext ctx)
 		{
 			this.__InitFields();
+			// The field initializer is skipped as well, so a payload without the member would
+			// otherwise leave null here.
+			this.workerDisplayName = string.Empty;
 		}
 
 		/// <summary>
@@ -526,6 +585,23 @@
 			set
 			{
 				parmWorkerPersonnelNumberId(value);
+			}
+		}
+
+		/// <summary>
+		/// The name chosen for the requested language. A value set by the serializer is stored as
+		/// sent and is not recomputed from the English and Arabic names.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), System.Runtime.Serialization.DataMemberAttribute(Name = "WorkerDisplayName")]
+		public virtual string __k_parmWorkerDisplayName
+		{
+			get
+			{
+				return parmWorkerDisplayName();
+			}
+			set
+			{
+				parmWorkerDisplayName(value);
 			}
 		}
 
@@ -723,5 +799,11 @@
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ciw;
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cix;
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ciy;
+
+		/// <summary>
+		/// Worker name in the language the review was requested in. Empty until the factory, a
+		/// caller or the serializer sets it.
+		/// </summary>
+		private string workerDisplayName = string.Empty;
 	}
 }
